Merging module report data treats invalid sample counters differently depending on which side they sit. When the data being added has an invalid sample, its good and fail counts are dropped. When the receiving data has the invalid sample, its own leftover counts are kept, mixed into the valid ones and then marked as valid. The same two records therefore give different totals depending on merge order, and the report may state too many samples. Counts from an invalid sample should never reach a valid total, whichever side holds them. Merging two valid samples must still give their sum.

The sample part of Add looks only at the flag of the other instance. If toAdd.sampleValid is true, it sets the own sampleValid to true and adds both counters of the other to the own ones. It never asks whether the own counters were valid before that moment. The comment there says that counters from an invalid sample are dropped, but that only holds for the argument, not for the instance that receives the sum.

The effect shows with two records. Say the receiver has sampleValid false with 7 good and 2 fail, and the other is valid with 10 good and 1 fail. Today the receiver ends up valid with 17 good and 3 fail, so the 9 samples nobody vouched for become part of a valid total. Do it the other way round, adding the invalid record to the valid one, and the result is 10 good and 1 fail. A merge of counters should not depend on order like that, and the second answer is the one the existing comment describes.

How likely is this in practice? The three fields are plain internal fields, and nothing ties the counters to the flag. From the rest of the program I know that the report code sets the flag together with both counters when it has a sample, and that it creates its per-module entries with only statusLen filled in, so those start at zero. On those paths the leftover is probably always 0 and the totals come out right by luck of the defaults. The report writes nb_valid and nb_fail as soon as sampleValid is true, so any leftover that does get in would go straight into the output with no hint that it is wrong.

The rule I want is simple: the first valid sample replaces whatever the receiver holds, and later valid samples are summed. So when the own flag is already true I add, and when it is false I assign the two counters from the other and set the flag. With the example above the receiver becomes valid with 10 good and 1 fail in either order. Two valid records, say 4 good and 1 fail plus 10 good and 1 fail, still give 14 good and 2 fail as they do now.

I considered clearing the own counters at the start of Add whenever the own flag is false. That gives the same result for a valid argument, but it would also wipe the fields when an invalid record is added, which is a side effect nobody needs. Turning the fields into properties that zero the counters would reach further still, because the report code assigns them directly and in its own order. Deciding at the moment the flag turns true is the smallest place that covers the case.

With two branches and a reason for each, the sample rule deserves its own private method, AddSample, called from Add where the block stands now. It runs inside the check that toAdd is not null, so it needs no check of its own. The length handling ahead of it is not touched, and the order stays lengths first, samples last.

The edge cases follow from that. An invalid argument still leaves flag and counters of the receiver exactly as they are, including leftovers on an invalid receiver; those stay meaningless until a valid sample replaces them. A valid sample with 0 good and 0 fail also replaces leftovers, which is right, because it is a real statement about zero samples. Adding a valid instance to itself doubles its counters, as today. The comments on the class, on the three fields and on Add should state that the counters count only while the flag is true, since that is the assumption the old code missed.

A test should cover all four combinations of the two flags with nonzero counters on both sides. The pair that matters is invalid receiver with valid argument, expecting exactly the argument's counters, followed by another valid addition to confirm that summing sets in from there. Every instance in such a test needs statusLen set, because Add calls statusLen.Add before it gets to the samples.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Report data for one module or one defect class: status lengths, per-lane divider lengths and
-    /// sample counters.
+    /// sample counters. The sample counters only count while sampleValid is set; counters of an
+    /// invalid sample never become part of a valid sum.
     /// </summary>
     internal class StatisticsReportModuleData
     {
@@ -14,8 +15,18 @@
         /// </summary>
         internal StatisticsLenData statusLen;
         internal Dictionary<string, StatisticsReportModuleDividerLens> dividerLensByLane;
+        /// <summary>
+        /// True if sampleNbGood and sampleNbFail hold the counters of a real sample. While false,
+        /// both counters are meaningless and are replaced by the first valid sample added.
+        /// </summary>
         internal bool sampleValid;
+        /// <summary>
+        /// Number of good samples, only meaningful while sampleValid is true.
+        /// </summary>
         internal int sampleNbGood;
+        /// <summary>
+        /// Number of failed samples, only meaningful while sampleValid is true.
+        /// </summary>
         internal int sampleNbFail;
         internal StatisticsReportModuleData()
         { // Standard constructor to set all members to default values.
@@ -37,7 +48,8 @@
             return retValue;
         }
         internal void Add(StatisticsReportModuleData toAdd)
-        { // Add values of other to this instance. Lengths per lane and sample counters are added.
+        { // Add values of other to this instance. Lengths per lane are added, sample counters are
+          // added as far as they are valid.
             if (toAdd != null)
             {
                 statusLen.Add(toAdd.statusLen);
@@ -55,13 +67,26 @@
                         dividerLensByLane[kvp.Key].Add(kvp.Value);
                     }
                 }
-                // Counters from an invalid sample are dropped, and an invalid other never clears
-                // an existing valid flag.
-                if (toAdd.sampleValid)
+                AddSample(toAdd);
+            }
+        }
+        private void AddSample(StatisticsReportModuleData toAdd)
+        { // Add sample counters of other to this instance. Only valid counters enter the sum.
+            // Counters from an invalid sample are dropped, and an invalid other never clears
+            // an existing valid flag.
+            if (toAdd.sampleValid)
+            {
+                if (sampleValid)
                 {
+                    sampleNbGood += toAdd.sampleNbGood;
+                    sampleNbFail += toAdd.sampleNbFail;
+                }
+                else
+                {
+                    // Own counters were not valid so far: replace them instead of adding to them.
+                    sampleNbGood = toAdd.sampleNbGood;
+                    sampleNbFail = toAdd.sampleNbFail;
                     sampleValid = true; // If one is valid, the sample is valid
-                    sampleNbGood += toAdd.sampleNbGood; // Add any valid count
-                    sampleNbFail += toAdd.sampleNbFail;
                 }
             }
         }
